The money counter can show a figure far from the player's real balance for a long time. Its step is capped at 100 per tick, so large changes crawl. Loading a save, taking a loan or getting a big payout can leave the display counting for minutes. A low frame rate slows it further, because missed ticks are simply lost. Any change in balance, large or small, should finish counting within a short fixed time at any frame rate. It must still land exactly on the balance without overshooting, and small gains should still tick up one unit at a time.

Today Update moves currentCount toward targetCount by a step picked only from the size of the remaining gap. It moves 100 while the gap is over 1000, 10 while it is over 100, 1 while it is at least 1, and the exact remainder below that. That caps the counting speed at 100 per tick no matter how far the display is from the balance. So the time to catch up grows linearly with the gap. The comment's own example, 0 to 2500, needs 205 ticks, about ten seconds at the default updateDelay of 0.05.

Larger gaps are far worse. The save system writes targetCount straight from saved data while currentCount starts at 0. A saved balance of 250,000 would need 2490 steps of 100 to close the gap down to 1000, then 90 steps of 10, then 100 steps of 1. That is 2680 ticks, roughly 134 seconds, during which the number on screen is not the player's money. Loans paid through AddMoney and large mining payouts hit the same wall. Many scripts also subtract prices from targetCount directly, so a purchase made mid-count turns into another long drift.

The second half of the problem is the timing. The check `Time.time > lastTime + updateDelay` followed by `lastTime = Time.time` gives at most one tick per frame, and it throws away whatever time overshot the interval. At 60 frames per second, a tick lands on every fourth frame, about every 0.067 seconds, not every 0.05. Below 20 frames per second it drops to one tick per frame, so the already slow count slows further exactly when the game is struggling. The existing comment admits the rate is only an upper bound. For a counter that is meant to reflect a balance, that is the wrong guarantee.

What I want is a bound on duration, not on step size. I'll add a public `maxCountDuration`, defaulting to 2 seconds, and size the step per change of balance. When the target changes, the step becomes the current gap divided by the number of ticks that fit in that duration, which is 40 at the defaults. It never drops below 1, so a gain of a few units still ticks one at a time as it does now. Once a step is chosen it stays fixed until the balance changes again, so the count is linear and ends in at most that many ticks.

I considered keeping the tier table and only adding a proportional term per tick, such as the larger of the tier step and the gap over 40. Recomputing from the shrinking gap each tick makes the approach exponential. The tiers then take over again near the end, so the tail from 400 down to 0 still costs about 107 ticks, over five seconds. Fixing the step when the target changes is simpler to reason about and actually bounds the time, so the tier table goes.

Detecting a change needs care, because most callers never go through AddMoney. They write targetCount themselves, whether subtracting prices or loading the save. So Update itself has to notice. I'll keep a private `countedTarget`, the target the current `countStep` was sized for, and recompute whenever targetCount differs from it. I'll also recompute while `countStep` is still 0, which covers the very first tick. A second payment arriving mid-count therefore gets a fresh step across the remaining gap. The display always settles within `maxCountDuration` of the last change, and a purchase that drops the target below the shown value just reverses direction.

For the movement I'll use `Mathf.MoveTowards`. It handles both directions in one call and returns the target exactly once the remaining distance is within the step, so it never overshoots. A remainder below 1 with a step of 1 lands exactly on the target, which matches the old exact-remainder branch. The two mirrored if/else ladders collapse into one loop.

For frame-rate independence, Update will work out how many whole intervals have passed since `lastTime` and run that many steps. It then advances `lastTime` by exactly that many intervals, so the leftover fraction carries over and is not dropped. The loop stops as soon as currentCount equals targetCount. Even after a long hitch, the work is bounded by the ticks needed to finish, about 40 at the defaults. If Time.time stops advancing because time is paused, no ticks accrue, as before. The first frame after a late scene start may compute many pending ticks from a `lastTime` of 0. That is harmless because the loop ends at the target.

Division by `updateDelay` needs a guard. It is a public field and could be set to 0 in the inspector, which today just means a tick every frame. When it is not positive I'll keep one tick per frame and set `lastTime = Time.time` as now. The step sizing will then use `Time.deltaTime` as the tick length. If even that is 0, a tick count of 1 gives a step equal to the whole gap, which is fine for such an odd setup. The tick count is also clamped to at least 1, so a `maxCountDuration` shorter than one interval means "finish in one tick" instead of a step larger than the gap.

Worked through at the defaults, a gain of 2500 from 0 gets a step of 62.5 and finishes in 40 ticks, about 2 seconds, against 205 ticks before. The loaded balance of 250,000 gets a step of 6250 and also takes 40 ticks, against 2680. A hose payout of 7 gets a step of the larger of 1 and 0.175, so 1, and takes 7 ticks exactly as today. A gap of 150 used to take 5 steps of 10 and then 100 steps of 1, 105 ticks. It now takes 40 steps of 3.75. The intermediate values are fractional, but the text is formatted with N0, so the player sees whole numbers.

Nothing else in the class needs to move. AddMoney still adds to targetCount, triggers the animator, sets achievements and spawns the popup. The text is still rewritten only when the formatted value differs, and the raycaster toggle stays on every tick. The header comment and the in-Update comments describe the old capped steps and the once-per-frame limit, so both must be rewritten to describe the bounded duration and the catch-up.

A test should pin down several cases. After setting targetCount to a large value with the defaults, currentCount reaches it exactly after 40 ticks and never passes it on the way. A change under 40 still moves by 1 per tick. Changing the target mid-count, upward or below the current value, restarts the bound from the current position. A frame that spans several intervals advances by several steps, and a zero `updateDelay` neither divides by zero nor stalls.

@@ -1,6 +1,8 @@
 /*
- * Holds the player's balance as targetCount and counts the on-screen number toward it in capped
- * steps, one step per updateDelay interval. AddMoney adds an upgrade bonus, sets balance
+ * Holds the player's balance as targetCount and counts the on-screen number toward it, one step
+ * per updateDelay interval. Each change of balance gets a step sized so that the counter reaches
+ * it within maxCountDuration, however large the change and however slow the frame rate, and
+ * missed intervals are caught up. AddMoney adds an upgrade bonus, sets balance
  * achievements, plays the collection sound and spawns a short-lived popup; the delayed overload
  * waits in a coroutine before calling it.
  */
@@ -21,6 +23,11 @@
     public float targetCount = 0;
     private float lastTime;
     public float updateDelay = 0.05f;
+    // Longest time, in seconds, the counter takes to reach the balance after it changes.
+    public float maxCountDuration = 2f;
+    // The target countStep was worked out for, and how far each tick moves toward it.
+    private float countedTarget;
+    private float countStep;
 
     private GraphicRaycaster graphicRaycaster;
 
@@ -58,53 +65,34 @@
 
     void Update()
     {
-        // Runs at most once per frame, so one step per updateDelay is only an upper rate.
+        // Intervals missed while a frame took longer than updateDelay are caught up in the same
+        // frame, so the counting speed does not drop with the frame rate.
         if (Time.time > lastTime + updateDelay)
         {
-            lastTime = Time.time;
+            var ticks = 1;
+            if (updateDelay > 0)
+            {
+                ticks = Mathf.Max(1, Mathf.FloorToInt((Time.time - lastTime) / updateDelay));
+                lastTime += ticks * updateDelay;
+            }
+            else
+            {
+                lastTime = Time.time;
+            }
 
-            var dif = Mathf.Abs(targetCount - currentCount);
+            // A new balance, whether from AddMoney or from another script writing targetCount,
+            // gets a fresh step that covers the whole gap within maxCountDuration. For example,
+            // from 0 to 2500 the step is 62.5, which is 40 ticks or 2 s at 0.05.
+            if (targetCount != countedTarget || countStep <= 0)
+            {
+                countedTarget = targetCount;
+                countStep = GetCountStep(Mathf.Abs(targetCount - currentCount));
+            }
 
-            // The step is 100 while the gap is over 1000, 10 over 100, 1 from 1 upward, and the
-            // exact remainder below 1. For example, from 0 to 2500 this takes 15 steps of 100, 90
-            // of 10 and 100 of 1, which is 205 ticks or about 10 s at 0.05.
-            if (currentCount > targetCount)
+            for (var i = 0; i < ticks && currentCount != targetCount; i++)
             {
-                if (dif > 1000)
-                {
-                    currentCount -= 100;
-                }
-                else if (dif > 100)
-                {
-                    currentCount -= 10;
-                }
-                else if (dif >= 1)
-                {
-                    currentCount -= 1;
-                }
-                else
-                {
-                    currentCount -= dif;
-                }
-            }
-            else if (currentCount < targetCount)
-            {
-                if (dif > 1000)
-                {
-                    currentCount += 100;
-                }
-                else if (dif > 100)
-                {
-                    currentCount += 10;
-                }
-                else if (dif >= 1)
-                {
-                    currentCount += 1;
-                }
-                else
-                {
-                    currentCount += dif;
-                }
+                // MoveTowards never passes the target, so the last tick lands on it exactly.
+                currentCount = Mathf.MoveTowards(currentCount, targetCount, countStep);
             }
 
             if (counter.text != currentCount.ToString("N0"))
@@ -115,6 +103,18 @@
             // The counter stops receiving UI raycasts while the tablet is open.
             graphicRaycaster.enabled = UIManager.instance.tablet.gameObject.activeSelf == false;
         }
+    }
+
+    /// <summary>
+    /// Step per tick for a gap of the given size: the gap spread over the ticks that fit in
+    /// maxCountDuration, but never less than 1, so small changes still count one unit at a time.
+    /// </summary>
+    private float GetCountStep(float gap)
+    {
+        var tickLength = updateDelay > 0 ? updateDelay : Time.deltaTime;
+        var tickCount = tickLength > 0 ? maxCountDuration / tickLength : 1f;
+
+        return Mathf.Max(1f, gap / Mathf.Max(1f, tickCount));
     }
 
     public void AddMoney(float amount, float delay)
